A meeting grid that has just been loaded always reports both of its paths as not coherent, even when the stored cells form a perfectly good path, because the flags do not survive serialization and nothing fills them in. Until somebody assigns a flag, reading it should give an answer that follows from the stored cells: a path is coherent when it has at least one cell and each later cell shares an edge with the one before it. Diagonal steps, gaps and repeated cells do not count. An assigned value must still win, and saved data must stay as it is.

IsFirstPathCoherent and IsSecondPathCoherent are plain auto-properties. Unity serializes the two cell lists, but not these, so the lists come back with a loaded object while the flags come back as the default of bool, which is false. A reader cannot tell "this path was checked and is broken" from "nobody has assigned this yet". The second meaning is the usual one after a load, and it is reported as the first.

The information needed for a proper answer is already there. Each MeetingNavCell holds a Row and a Column, and the lists are serialized. CitizensMeetingsController fetches a list with GetPath and goes through it with foreach, so the stored order is probably the order in which a citizen takes the cells. That suggests a definition in terms of consecutive cells: every cell after the first has to be next to its predecessor. A check that only asks whether the cells form one connected patch would accept a shuffled list, which is useless to someone stepping through it in order.

The obvious alternative is to make the flags serialized fields. I decide against it for two reasons. It adds data to every saved scene and prefab that carries the component, and objects saved before that would still load with false until somebody assigns the flags and saves them again. Working the answer out from the cells helps existing objects at once and leaves the stored data alone.

The setters are public, so some caller, probably an editor tool, may assign these properties and expect to read the same value back. I therefore keep them writable and put a nullable bool behind each one. Null means that nobody has assigned the flag, and only then does the getter look at the cells. An assigned false stays false even over a good path, and an assigned true stays true even over a bad one, exactly as now. Unity does not serialize nullable fields, so the backing fields add nothing to saved data, and a loaded or instantiated grid starts from null.

I do not store the derived answer. The header comment says that GetPath returns the stored list itself and that a caller who edits it changes the grid, so a remembered result could go stale without this class noticing. Going through the list on each read costs one pass over the cells, which should be cheap for a meeting path, and it is always right for the current contents.

Two cells are next to each other when the absolute row difference plus the absolute column difference is exactly 1. Take a first path of (row 2, column 3), (2, 4), (3, 4) on a freshly loaded grid. Today IsFirstPathCoherent is false. With the new getter the steps give 0 + 1 and 1 + 0, both 1, so it is true. For (2, 3), (3, 4) the sum is 2, a diagonal step, and the flag is false, the same value as today but now for a reason.

The edge cases follow from the same rule. An empty list has no path to walk, so it reports false, which also matches what an unassigned flag says now. A single cell has no step that could fail and reports true. A cell repeated directly after itself gives a sum of 0 and makes the path incoherent. Whether diagonal steps ought to be allowed is the one real judgement here. I choose the stricter reading, and it still has to be checked against how citizens move between cells. The neighbour test sits on the cell struct, so that rule lives in one place.

The visible difference for callers is that an unassigned flag can now be true. Tests should pin down the straight, bent, diagonal, gapped, repeated, single-cell and empty lists for both properties, so that a mix-up of the two lists shows. They should also assign false over a good path and true over a bad one and read each back, and change a list between two reads of an unassigned flag to see the answer follow. The header comment's sentence about the flags needs to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Keeps two serialized lists of meeting-path cells, chosen by MeetingNavCellType. GetPath returns
  * the stored list itself, so a caller who edits it changes the grid; NonPath gets a new empty
- * list. The coherence flags are properties, which Unity does not serialize.
+ * list. Unity does not serialize the coherence flags: a value assigned to one lasts only as long
+ * as the object, and a flag that nobody has assigned is worked out from the stored cells on
+ * each read.
  */
 namespace Map
 {
@@ -15,6 +17,11 @@
         public List<MeetingNavCell> m_FirstMeetingPath = new List<MeetingNavCell>();
         [HideInInspector]
         public List<MeetingNavCell> m_SecondMeetingPath = new List<MeetingNavCell>();
+
+        // Null until a caller assigns the flag. Unity does not serialize nullable fields, so a
+        // loaded or instantiated grid starts from null.
+        private bool? m_FirstPathCoherent;
+        private bool? m_SecondPathCoherent;
 
         public List<MeetingNavCell> GetPath(MeetingNavCellType pathType)
         {
@@ -48,8 +55,31 @@
             }
         }
 
-        public bool IsFirstPathCoherent { get; set; }
-        public bool IsSecondPathCoherent { get; set; }
+        public bool IsFirstPathCoherent
+        {
+            get { return m_FirstPathCoherent ?? IsCoherent(m_FirstMeetingPath); }
+            set { m_FirstPathCoherent = value; }
+        }
+
+        public bool IsSecondPathCoherent
+        {
+            get { return m_SecondPathCoherent ?? IsCoherent(m_SecondMeetingPath); }
+            set { m_SecondPathCoherent = value; }
+        }
+
+        // The order of the cells matters: each one has to be next to the one before it. The result
+        // is not stored, because callers of GetPath can edit the list at any time.
+        private static bool IsCoherent(List<MeetingNavCell> cells)
+        {
+            for (int i = 1; i < cells.Count; i++)
+            {
+                if (!cells[i].IsNextTo(cells[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return cells.Count > 0;
+        }
 
         [Serializable]
         public struct MeetingNavCell
@@ -60,6 +90,12 @@
             public int Column;
             [SerializeField, HideInInspector]
             public MapObjectMeetingNavigationGrid.MeetingNavCellType Type;
+
+            // True when the cells share an edge; diagonal cells and the same cell do not count.
+            public bool IsNextTo(MeetingNavCell other)
+            {
+                return Mathf.Abs(Row - other.Row) + Mathf.Abs(Column - other.Column) == 1;
+            }
         }
 
         [Serializable]
